When a heading node is rebuilt through its Builder, the point, SET and keyword tokens are recreated even if nobody changed them, so comments on the keyword are lost. A member whose builder value still matches the origin should keep its original token, so that rewriting only the argument preserves the script's comments.

The Builder constructor reduces the origin's tokens to plain values: point and set become true when the token is present, and headingOrHead becomes the enum value of the token's Kind. BuildImpl then hands all three to Origin.Copy as if they were requested changes. The keyword is never null there, so its token is always emitted again, and a true point or set also yields a new token. The existing comment in the constructor already admits that the keyword's comments are lost.

Copy already treats null as "keep the current member", so BuildImpl only has to pass null when the builder value says the same as the origin. I could make Copy itself reuse tokens, but a direct caller passing true may rely on getting a fresh token, so I leave that contract alone. Tracking modifications in the setters would need extra state, and comparing with Origin gives the answer without it.

Take an origin with a point, a SET and a commented HEADING keyword, where only Argument is replaced. Today Copy receives true, true and the HEADING kind, so all three tokens are new and the keyword comment is gone. With the comparison it receives null three times and keeps the three tokens. If the caller sets Set to false on that origin, false differs from Origin.Set.HasValue, so it is still passed and SET is dropped. If the origin has no SET and the caller sets true, true is passed and a token is created.

A null point or set never equals a bool, so it goes through as null and keeps the origin's member, as now. Assigning a value equal to the origin's also keeps the token, which is a small visible difference for someone who sets Set to true again. A changed keyword kind still produces a new token without the old comments. Tests should pin down that unchanged tokens are the same instances after an argument change, and that each real change still takes effect.

@@ -303,8 +303,8 @@
                 {
                     point = origin.Point.HasValue ? true : null;
                     set = origin.Set.HasValue ? true : null;
-                    // Converts the origin token's Kind back to the enum, so the builder loses that
-                    // token's comments.
+                    // Converts the origin token's Kind back to the enum. BuildImpl compares with
+                    // the same Kind, so that an unchanged keyword keeps its token and comments.
                     headingOrHead = (HeadingOrHeadKeywords)origin.HeadingOrHead.Kind;
                     if (origin.Argument.HasValue)
                         this.argument.Value = origin.Argument.Value;
@@ -356,17 +356,19 @@
             }
 
             /// <summary>
-            /// With an origin, the node is built by Copy. headingOrHead is never null at that
-            /// point, so the keyword token is always re-emitted. When point or set is true, a new
-            /// token replaces the original.
+            /// With an origin, the node is built by Copy. A point, set or headingOrHead that still
+            /// matches the origin is passed as null, so Copy keeps the original token together
+            /// with its comments. Only a value that differs from the origin changes the token.
             /// </summary>
             protected override TdsHeading BuildImpl()
             {
                 if (Origin != null)
                     return Origin.Copy(
-                        point: point,
-                        set: set,
-                        headingOrHead: headingOrHead,
+                        point: point == Origin.Point.HasValue ? default(bool?) : point,
+                        set: set == Origin.Set.HasValue ? default(bool?) : set,
+                        headingOrHead: headingOrHead == (HeadingOrHeadKeywords)Origin.HeadingOrHead.Kind
+                            ? default(HeadingOrHeadKeywords?)
+                            : headingOrHead,
                         argument: Option.New(this.argument.Builder?.Build() ?? this.argument.Value),
                         trackerTokenSource: this.CopyTrackerToken);
 
